Starting a fade while another one is still running misbehaves. Both coroutines keep writing the image's alpha every frame, so the screen flickers between two fades. Whichever fade finishes first clears isFadePlaying while the other is still running. A fade-out that began earlier can still hide the canvas after a later fade-in has finished. The new fade also snaps the image to fully clear or fully opaque before it starts, which causes a visible pop.

A new fade should take over cleanly. The older fade stops touching the image, and the new one continues from the alpha the screen has reached, at the same rate.

Today PlayFadeIn and PlayFadeOut are independent coroutines that share one image, one m_FadeAlpha and one m_isFadePlaying. Each one starts by forcing the image alpha to its starting value: 0.0f for fade-in, 1.0f for fade-out. It then sets m_isFadePlaying to true and loops with `do{ yield return null; ... }while( time < duration );`, writing a lerped alpha every frame. Nothing tells a running loop that a newer fade has started. If a fade-out is started halfway through a fade-in, both loops keep running and write competing alphas each frame.

When the first of them ends, it sets m_isFadePlaying to false even though the other is still animating. Anything polling isFadePlaying then proceeds too early. Worse, if the older of the two is the fade-out, its tail calls SetActive(false) and hides the canvas. That can happen after the newer fade-in has already reached full opacity, which is the opposite of what the last caller asked for. The snap at setup is a second, visible symptom. Starting a fade-out while a fade-in sits at alpha 0.4 jumps straight to 1.0.

The cure for the fighting is ownership. I add a private counter, m_FadeSerial. Each fade bumps it when it starts and remembers the value it got. After every `yield return null` the loop compares its own number with the field. If they differ, a newer fade owns the image, so the loop does `yield break` and skips everything after it. It writes no alpha, does not clear m_isFadePlaying, and, for a fade-out, does not call SetActive(false). The newest fade is then the only one that writes the image. Its end is the only one that clears the flag and, when it is a fade-out, hides the canvas.

I also considered stopping the older coroutine directly. That would need a Coroutine handle. Callers probably start these with their own StartCoroutine on another object, so this class has no handle to stop. A counter works no matter who drives the enumerator, so I prefer it.

For the pop, I check m_isFadePlaying before the new fade sets it. If a fade is still running, I take m_FadeAlpha as the start point instead of the fixed 0 or 1. To keep the perceived speed, I scale the run time by how much distance is left. For fade-in the span is `duration * ( 1.0f - startAlpha )`, and for fade-out it is `duration * startAlpha`. The lerp then goes from startAlpha to the target over that span. I also write m_FadeAlpha = startAlpha at setup. Until now it was only written inside and after the loop, so a fade superseded in the same frame it started would leave a stale value for the next one to read.

Take a fade-in with duration 0.5. From idle, startAlpha is 0 and span is 0.5. After 0.2 seconds the alpha is Lerp(0, 1, 0.4) = 0.4, the same as today. Now take a fade-in started while a fade-out has brought the image to 0.5. Today the image snaps to 0, and 0.2 seconds later it is at 0.4 while the old fade-out still drags it down. Under the new lines, startAlpha is 0.5 and span is 0.25. After 0.2 seconds the alpha is Lerp(0.5, 1, 0.8) = 0.9, and the old fade-out has already bailed out. I mention these numbers in the loop comment, which currently only gives the idle case.

There are edge cases. If the takeover starts at the target itself, for example a fade-in superseding a fade-in at alpha 1, the span is 0. Dividing by it could give 0/0 on a frame where Time.deltaTime is 0, which yields a NaN alpha. So the lerp factor becomes `span > 0.0f ? time / span : 1.0f`. The do-while still waits one frame, and `time < span` ends the loop right after. The loop conditions switch from duration to span so the shortened run actually ends early.

When no fade is running, startAlpha is 0 or 1 and span equals duration. Callers starting from idle therefore see exactly today's timing and alphas. The post-loop lines that force the final alpha and clear the flag are untouched. They now run only for the fade that still owns the image.

One remaining hazard is probably worth checking separately. If someone stops a fade coroutine from outside, m_isFadePlaying stays true. The next fade then treats m_FadeAlpha as a takeover point. It starts from wherever the stopped fade left off instead of snapping, which is mild, but a flag stuck at true was already a problem for waiters today.

The header comment claims isFadePlaying stays true "while either coroutine runs". I reword it to say that a new fade supersedes a running one and continues from its alpha. Callers that only hold the instance through getInstance and the FadeManager property are unaffected, since no public signature changes.

A test should cover a few things. First, fade-out started mid fade-in ends with the canvas inactive and alpha 0. Second, fade-in started mid fade-out ends with the canvas active and alpha 1, and no later SetActive(false) from the superseded fade. Third, isFadePlaying stays true until the newest fade finishes. Fourth, idle fades keep their full duration.

@@ -1,8 +1,10 @@
 /*
  * Drives a full-screen fade by animating the alpha of one Image on a persistent canvas kept as a
  * single instance. Fade-in takes the image from transparent to opaque and leaves the canvas shown,
- * while fade-out goes from opaque to transparent and then hides it. isFadePlaying stays true while
- * either coroutine runs, so callers can wait on it.
+ * while fade-out goes from opaque to transparent and then hides it. Starting a fade while another
+ * is running supersedes it: the older one stops touching the image and the new one continues from
+ * the alpha already reached, at the same rate. isFadePlaying stays true until the newest fade
+ * finishes, so callers can wait on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public Image m_FadeImage = null;
     private float m_FadeAlpha = 0.0f;
     private bool m_isFadePlaying = false;
+    // Incremented whenever a fade starts; a running fade whose number no longer matches stops.
+    private int m_FadeSerial = 0;
 
     public static mbFadeManager getInstance(){
         return g_instance;
@@ -45,21 +49,36 @@
         this.gameObject.GetComponent<Canvas>().worldCamera = cam;
         this.gameObject.GetComponent<Canvas>().sortingLayerID = SortingLayer.NameToID( "Most" );
 
-        m_FadeImage.color = new Color( m_FadeImage.color.r, m_FadeImage.color.g, m_FadeImage.color.b, 0.0f );
+        // When another fade is still running, take over from the alpha it has reached instead of
+        // snapping to transparent, and shorten the fade so it keeps the same rate.
+        float startAlpha = 0.0f;
+        if( m_isFadePlaying ){
+            startAlpha = m_FadeAlpha;
+        }
+        float span = duration * ( 1.0f - startAlpha );
+        m_FadeAlpha = startAlpha;
+        m_FadeImage.color = new Color( m_FadeImage.color.r, m_FadeImage.color.g, m_FadeImage.color.b, m_FadeAlpha );
 
         this.gameObject.SetActive( true );
         m_isFadePlaying = true;
+        int serial = ++m_FadeSerial;
         float time = 0.0f;
         // The do-while waits at least one frame before changing alpha; with duration 0.5 and 0.2
-        // seconds elapsed, alpha is 0.4.
+        // seconds elapsed from transparent, alpha is 0.4. Taking over at alpha 0.5, the fade lasts
+        // 0.25 seconds and alpha is 0.9 after 0.2 of them.
         do{
             yield return null;
 
+            if( serial != m_FadeSerial ){
+                // A newer fade owns the image now; leave its alpha and flags alone.
+                yield break;
+            }
+
             time += Time.deltaTime;
-            m_FadeAlpha = Mathf.Lerp( 0.0f, 1.0f, time / duration );
+            m_FadeAlpha = Mathf.Lerp( startAlpha, 1.0f, span > 0.0f ? time / span : 1.0f );
 
             m_FadeImage.color = new Color( m_FadeImage.color.r, m_FadeImage.color.g, m_FadeImage.color.b, m_FadeAlpha );
-        }while( time < duration );
+        }while( time < span );
 
         // Alpha is set exactly to 1 at the end, so the image stays fully opaque after the loop.
         m_FadeAlpha = 1.0f;
@@ -73,19 +92,32 @@
         this.gameObject.GetComponent<Canvas>().worldCamera = Camera.allCameras[0];
         this.gameObject.GetComponent<Canvas>().sortingLayerID = SortingLayer.NameToID( "Most" );
 
-        m_FadeImage.color = new Color( m_FadeImage.color.r, m_FadeImage.color.g, m_FadeImage.color.b, 1.0f );
+        // As with fade-in, a running fade is taken over from its current alpha at the same rate.
+        float startAlpha = 1.0f;
+        if( m_isFadePlaying ){
+            startAlpha = m_FadeAlpha;
+        }
+        float span = duration * startAlpha;
+        m_FadeAlpha = startAlpha;
+        m_FadeImage.color = new Color( m_FadeImage.color.r, m_FadeImage.color.g, m_FadeImage.color.b, m_FadeAlpha );
 
         this.gameObject.SetActive( true );
         m_isFadePlaying = true;
+        int serial = ++m_FadeSerial;
         float time = 0.0f;
         do{
             yield return null;
 
+            if( serial != m_FadeSerial ){
+                // Superseded: the newer fade decides alpha, the flag and whether the canvas hides.
+                yield break;
+            }
+
             time += Time.deltaTime;
-            m_FadeAlpha = Mathf.Lerp( 1.0f, 0.0f, time / duration );
+            m_FadeAlpha = Mathf.Lerp( startAlpha, 0.0f, span > 0.0f ? time / span : 1.0f );
 
             m_FadeImage.color = new Color( m_FadeImage.color.r, m_FadeImage.color.g, m_FadeImage.color.b, m_FadeAlpha );
-        }while( time < duration );
+        }while( time < span );
 
         m_FadeAlpha = 0.0f;
         m_isFadePlaying = false;
